Camera zoom zones do not work when they overlap. While the player stands in two zones with different scales, each keeps forcing its own scale every physics step, and leaving either one sends the camera to scale 1 even though the player is still inside the other.

The zone entered most recently should decide the zoom. Leaving it should return the camera to the zone the player is still in, or to 1 if there is none, and leaving any other zone should not move the camera. A switched-off zone should take no part until it is switched on again. Zones that stand alone should behave as they do now while enabled.

Each CameraZoomTrigger acts as if it were the only one in the level. OnTriggerEnter zooms to m_zoomScale, OnTriggerStay zooms again whenever DesiredZoomScale differs from m_zoomScale, and OnTriggerExit zooms to 1f when m_resetZoomOnExit is set. The only record of the player is m_playerInTrigger, a private flag on each instance, so no trigger can tell that another one also holds the player.

Take a large zone at 0.8 with a smaller zone at 0.5 inside it. Entering the large one asks for 0.8 and entering the small one asks for 0.5. On the next physics step the large zone's stay callback finds 0.5, which is not 0.8, and calls Zoom( 0.8 ). The small one then finds 0.8 and calls Zoom( 0.5 ). That assumes Zoom updates DesiredZoomScale at once, which it probably does, since the stay comparison is there to avoid repeated calls. The comparison that keeps a lone zone quiet is what makes two zones argue without end.

Leaving is wrong too. Walking out of the small zone calls Zoom( 1f ), and only the large zone's next stay callback brings the camera back to 0.8. Once the objective has completed, that stay callback no longer corrects anything, so the camera remains at 1 with the player still inside a zone set to 0.8. In a corridor where two zones merely overlap at the edges, leaving the first one also asks for 1f although the second has already taken over.

What is missing is shared knowledge of which zones hold the player and in what order they were entered. I keep that as a static list of triggers, oldest entry first, with the last element deciding the zoom. Entering moves the trigger to the end and zooms as before. Releasing takes it off the list, and if it was the deciding one and a restore is wanted, the camera goes to the scale of the new last element, or to 1 when the list is empty.

With the same two zones, the list becomes large, then large and small. The large zone's stay callback sees that it is not deciding and leaves the camera at 0.5. Leaving the small zone calls Zoom( 0.8 ) directly, with no detour through 1, and leaving the large one after that calls Zoom( 1f ). In the corridor case, leaving the first zone only shortens the list, and the camera is not touched because the second zone is deciding.

A serialized priority per zone would be another way to settle the conflict, but every overlapping pair would then need tuning by hand, and two equal priorities would still need a tie-break. Entry order needs no new inspector setting and suits nested zones naturally. Remembering the previous DesiredZoomScale on enter and restoring it on exit looks simpler, but it fails when zones are left in the order they were entered: the second zone would restore the scale of a zone the player has already left.

A zone with m_resetZoomOnExit switched off needs care. It must still come off the list when the player leaves, otherwise it would go on blocking the others, so the release takes a flag that controls only the camera call. If such a zone stands alone, its scale stays on the camera after exit, as today. If another zone is still occupied, that zone becomes the deciding one and its stay callback reapplies its own scale, provided the objective has not completed.

Disabling is the other delicate part. Unity sends trigger messages to disabled components as well, so at present a component disabled with the player inside can zoom to 1f in OnDisable and then be zoomed straight back by its own stay callback. With a shared list this would be worse, because the disabled trigger would put itself back on it. Enter and stay therefore return early unless the component is enabled. This means a zone disabled in the inspector no longer zooms at all, which is a visible difference and the one the task asks for.

The same guard keeps the static list clean. Only enabled triggers can join it, and OnDisable always removes them, including when the object is deactivated or destroyed, so no entry should survive a level change. OnDisable still refuses to move the camera after the primary objective completes, but it gives up the claim in that case too. An exit callback that arrives after disabling finds nothing to release and does nothing.

Stay also adds the trigger to the list if it is absent. That covers a component re-enabled while the player is already inside, where no fresh enter callback can be relied on. It joins at the end and so becomes the deciding zone, which matches the idea that it has just come into play. A player with several tagged colliders remains as approximate as today, because the first collider to leave counts as an exit and the next stay callback of another one claims the zone again. Counting colliders is a separate matter and I leave it out.

With the list in place, m_playerInTrigger has no remaining purpose: membership says the same thing, and keeping both invites them to disagree. The list is shared by all triggers while each calls Zoom on its own m_characterCamera, so I rely on them all having found the same camera. That is probably the case in a game with one player camera, but it should be confirmed for any level with several.

A test should pin down the nested case at 0.8 and 0.5: several physics steps with both occupied keep the desired scale at 0.5, leaving the inner zone gives 0.8, and leaving the outer gives 1. It should repeat this with the outer zone left first, expecting no camera call at that moment. Further cases are disabling the inner zone while occupied, which should give 0.8 and hold there, re-enabling it, and a lone zone with and without reset on exit.

@@ -1,11 +1,14 @@
 /*
  * Zooms the CharacterCamera to a set scale while a Player-tagged collider is inside this trigger,
- * and can zoom back to 1 when the player leaves or when this component is disabled. Enter applies
- * the zoom. Stay reapplies it each physics step whenever the camera's desired scale has drifted,
+ * and can zoom back when the player leaves or when this component is disabled. Triggers may
+ * overlap: the one entered last decides the scale, and when it lets go the zoom returns to the
+ * trigger entered before it, or to 1 when none is left. Enter applies the zoom. Stay lets the
+ * deciding trigger reapply it each physics step whenever the camera's desired scale has drifted,
  * until the primary objective completes. That objective flag comes from a static MissionManager
- * event, which OnEnable subscribes to and OnDisable removes. The first Update moves the object to
- * the Trigger layer.
+ * event, which OnEnable subscribes to and OnDisable removes. A disabled component ignores the
+ * player. The first Update moves the object to the Trigger layer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent( typeof( Collider ) )]
@@ -20,9 +23,14 @@
     [SerializeField]
     private bool m_resetZoomOnDestroy = false;
 
+    // Scale used when no trigger holds the player
+    private const float DefaultZoomScale = 1f;
+
+    // Enabled triggers that hold the player, oldest entry first. The last one decides the zoom.
+    private static readonly List<CameraZoomTrigger> s_activeTriggers = new List<CameraZoomTrigger>();
+
     // Cached values
     private CharacterCamera m_characterCamera;
-    private bool m_playerInTrigger = false;
     private bool m_isObjectiveComplete = false;
 
     private bool m_initialized = false;
@@ -45,18 +53,26 @@
     }
     
     void OnTriggerEnter( Collider collider ) {
-        if ( !collider.CompareTag( "Player" ) ) {
+        // Unity sends trigger messages to disabled components too.
+        if ( !enabled || !collider.CompareTag( "Player" ) ) {
             return;
         }
+        ClaimZoom();
         m_characterCamera.Zoom( m_zoomScale );
-        m_playerInTrigger = true;
     }
 
     void OnTriggerStay( Collider collider ) {
-        if ( !collider.CompareTag( "Player" ) ) {
+        if ( !enabled || !collider.CompareTag( "Player" ) ) {
             return;
         }
-        m_playerInTrigger = true;
+        // Covers a component that was enabled while the player was already inside.
+        if ( !s_activeTriggers.Contains( this ) ) {
+            ClaimZoom();
+        }
+        // Leaves the camera to the deciding trigger when several overlap.
+        if ( !IsDecidingZoom() ) {
+            return;
+        }
         // Calls Zoom only when the scale differs, so a steady stay does not restart the zoom each
         // step.
         if ( m_characterCamera.DesiredZoomScale != m_zoomScale && !m_isObjectiveComplete ) {
@@ -69,10 +85,7 @@
             return;
         }
         Debug.Log( "OnTriggerExit" );
-        if ( m_resetZoomOnExit ) {
-            m_characterCamera.Zoom( 1f );
-        }
-        m_playerInTrigger = false;
+        ReleaseZoom( m_resetZoomOnExit );
 
     }
 	
@@ -82,10 +95,8 @@
     }
     void OnDisable() {
         MissionManager.OnPrimaryObjectiveComplete -= OnPrimaryObjectiveComplete;
-        // Resets only if the player was inside when disabled and the objective has not completed.
-        if ( m_resetZoomOnExit && m_playerInTrigger && !m_isObjectiveComplete ) {
-            m_characterCamera.Zoom( 1f );
-        }
+        // Always gives up the claim, but moves the zoom only if the objective has not completed.
+        ReleaseZoom( m_resetZoomOnExit && !m_isObjectiveComplete );
 
     }
 
@@ -100,6 +111,29 @@
         m_initialized = true;
     }
 
+    // Makes this trigger the deciding one, moving it to the end if it is already listed.
+    void ClaimZoom() {
+        s_activeTriggers.Remove( this );
+        s_activeTriggers.Add( this );
+    }
+
+    // Gives up this trigger's claim. The zoom moves only if this trigger was deciding it, and then
+    // goes to the trigger entered before it, or to the default scale when none is left.
+    void ReleaseZoom( bool restoreZoom ) {
+        bool wasDeciding = IsDecidingZoom();
+        s_activeTriggers.Remove( this );
+        if ( !wasDeciding || !restoreZoom ) {
+            return;
+        }
+        int count = s_activeTriggers.Count;
+        m_characterCamera.Zoom( count > 0 ? s_activeTriggers[count - 1].m_zoomScale : DefaultZoomScale );
+    }
+
+    bool IsDecidingZoom() {
+        int count = s_activeTriggers.Count;
+        return count > 0 && s_activeTriggers[count - 1] == this;
+    }
+
     void OnPrimaryObjectiveComplete( Objective objective ) {
         m_isObjectiveComplete = true;
     }
